The password tests spell out the lookup of the password grid, `Ui.Get<DataGrid>(passwords, "dataGrid1")`, six times: once in the listing helper and five times in the main test. If the grid control is renamed or looked up differently, every copy has to be found and changed. The lookup should be written once and shared by every check on the grid. No test should lose or loosen any assertion.

The class keeps the open password window in the `passwords` field and reaches its grid by name. `Listed()` does this to read the `DataView` behind the grid. `PasswordsAreAddedEditedSearchedShownAndDeleted` repeats the same call to count the column styles, to set `CurrentRowIndex` to 1 and then to 0, and to assert that the search moved the selection to row 0 and then to row 1. Each copy repeats the generic type and the string "dataGrid1". That string is the control's designer name, so it is the part most likely to change. A mistyped copy would fail only in the test that holds it, and it would look like a grid problem rather than a lookup problem.

I want one private helper, `Grid()`, that returns `Ui.Get<DataGrid>(passwords, "dataGrid1")`, and every current use should go through it. The file already has small helpers of this kind, `Options`, `Add` and `Listed`, so this fits the style. Another option is to fetch the grid once into a local variable at the top of the test. I reject that for two reasons. `Listed()` is a separate method and would still need its own lookup. A local would also hold one control instance across clicks that might rebuild the window, while the helper asks `Ui` fresh each time, exactly as the current lines do. Since the helper calls the same method with the same arguments, every assertion gets the same object it gets today.

`Grid()` reads `passwords`, so it can only be called after the test has assigned that field. This is already true of `Listed()`, and every grid use in the main test comes after `passwords = Ui.Open<frmPasswordSingleton>()`. `AnEmptyProviderIsNotSaved` never touches the grid, so it stays as it is. While I rewrite `Listed()` to call the helper, its long one-line body becomes a little shorter. The projection does not change: provider, logon and description joined by "/".

Two examples show that behaviour stays the same. After the two `Add` calls, `Listed()` still returns "Al's Mail/al/" and "Zeta Bank/zed/". The cast to `DataView` now applies to `Grid().DataSource`, which is the same object as before. After typing "Ze" into the search box, `Grid().CurrentRowIndex` is still compared with 1, just as `Ui.Get<DataGrid>(passwords, "dataGrid1").CurrentRowIndex` was. Assigning `Grid().CurrentRowIndex = 0` before the delete sets the same property on the same control, so the confirmation still names "Al's Mail".

No assertion is added, dropped or weakened. The column count of 7, both search positions, the focus check and the listed rows all keep their current expected values. The tests themselves pin down the result: if the helper resolved the wrong control, `Listed()` and the row index checks would fail straight away.

@@ -40,9 +40,16 @@
 			Ui.Click(form, "btnSave");
 		}
 
+		// The grid that lists the saved passwords; every check on it goes through here.
+		private DataGrid Grid()
+		{
+			return Ui.Get<DataGrid>(passwords, "dataGrid1");
+		}
+
 		private string[] Listed()
 		{
-			return ((DataView)Ui.Get<DataGrid>(passwords, "dataGrid1").DataSource).Cast<DataRowView>().Select(r => r["Provider"] + "/" + r["Logon"] + "/" + r["Descr"]).ToArray();
+			DataView rows = (DataView)Grid().DataSource;
+			return rows.Cast<DataRowView>().Select(r => r["Provider"] + "/" + r["Logon"] + "/" + r["Descr"]).ToArray();
 		}
 
 		[Fact]
@@ -60,9 +67,9 @@
 			// stored as typed.
 			Assert.Equal(new[] { "Al's Mail/al/", "Zeta Bank/zed/" }, Listed());
 			Assert.Equal("12345678901234567890", Ui.Query("SELECT Account FROM tblPassword").Rows[0]["Account"]);
-			Assert.Equal(7, Ui.Get<DataGrid>(passwords, "dataGrid1").TableStyles[0].GridColumnStyles.Count);
+			Assert.Equal(7, Grid().TableStyles[0].GridColumnStyles.Count);
 
-			Ui.Get<DataGrid>(passwords, "dataGrid1").CurrentRowIndex = 1;
+			Grid().CurrentRowIndex = 1;
 			frmAddEditPassSingleton form = Options("menuItem5");
 			Assert.Equal("Zeta Bank", Ui.Get<TextBox>(form, "txtProvider").Text);
 			Ui.Type(form, "txtDescription", "savings");
@@ -72,13 +79,13 @@
 			int shown = ui.Messages.Count;
 			// An apostrophe in the search moves the selection to row 0 and raises no message.
 			Ui.Type(passwords, "txtSearch", "Al'");
-			Assert.Equal(0, Ui.Get<DataGrid>(passwords, "dataGrid1").CurrentRowIndex);
+			Assert.Equal(0, Grid().CurrentRowIndex);
 			Assert.Equal(shown, ui.Messages.Count);
 			// Focus is given first so the check below can show that typing keeps it in the search
 			// box.
 			Ui.Get<TextBox>(passwords, "txtSearch").Focus();
 			Ui.Type(passwords, "txtSearch", "Ze");
-			Assert.Equal(1, Ui.Get<DataGrid>(passwords, "dataGrid1").CurrentRowIndex);
+			Assert.Equal(1, Grid().CurrentRowIndex);
 			Assert.True(Ui.Get<TextBox>(passwords, "txtSearch").Focused);
 			Ui.Click(passwords, "menuItem11");
 			ListBox details = Ui.Get<ListBox>(passwords, "lstDetails");
@@ -86,7 +93,7 @@
 			Assert.Contains("Logon:           zed", details.Items.Cast<string>());
 			Ui.Click(passwords, "button1");
 
-			Ui.Get<DataGrid>(passwords, "dataGrid1").CurrentRowIndex = 0;
+			Grid().CurrentRowIndex = 0;
 			Ui.Click(passwords, "menuItem6");
 			// The confirmation names the provider of the current row. Ui answers Yes.
 			Assert.Equal("Are You Sure You Want To Delete Al's Mail?", ui.Messages.Last());
